On the selection screen the back key cannot dismiss the popups this screen opens itself. After the return-to-main confirmation appears, further presses do nothing, because anything under the popup parent blocks the default handling. On the ranking screen the shop popup cannot be closed with the back key at all, because the ranking sub-screen always consumes the key first. The back key should close the most recently opened shop or confirmation popup before anything else happens. This matches how players expect the key to behave. There should be an inspector option to switch it off.

Today OnBackKeyClicked first checks that the Selection scene is current. It then hands the key to whichever sub-manager matches SelectSceneInfo.CurrentSelectType. If that sub-manager returns true, handling stops. Otherwise the return-to-main confirmation opens, but only when m_PopupParent has no children. Nothing in this path ever closes a popup. So the confirmation that OnBackKeyClicked itself creates stays on screen on every later press: its presence makes childCount non-zero, and the method simply falls off the end.

The shop popup has the same problem, and worse on the ranking screen. OpenShopClicked goes through the sub-manager, and the ranking sub-manager calls OpenShopPopup back on this class, which instantiates the prefab under m_PopupParent through Make_Popup. The ranking sub-manager's OnBackKey always returns true, so on that screen the key never reaches anything in this class that could deal with the shop popup. Unless that sub-manager closes popups it did not create, which is probably not the case, the player has to find the popup's own close button.

Here is a concrete case. On the ranking screen the player opens the shop and presses back. Under the present lines, RankingManager.OnBackKey runs, returns true, and the method returns with the shop still open. Under the new lines, the shop popup is the newest entry in the tracked list, so it is destroyed and the method returns without asking the ranking sub-manager. A second press finds the list empty and goes to RankingManager.OnBackKey exactly as before.

A second case is on the chapter/stage screen, assuming the select sub-manager does not consume the key. The first press opens the confirmation, and with the new lines it is also recorded. Under the present lines a second press reaches the childCount check, sees one child, and does nothing. With the change, the second press destroys the confirmation. A third press, a frame or more later, finds m_PopupParent empty again and reopens it, which is the ordinary toggle behaviour.

The obvious shortcut is to destroy whatever child m_PopupParent has last. I am not doing that, because the header comment says the eye-catch transition is parented there as well. Destroying the eye-catch mid-transition would likely break SwitchSceneWithEyeCatch, and with it the end callback that clears blockButton. So I keep an explicit list of popups this manager created itself. There are two creation points: Make_Popup, which is used by OpenShopPopup, and the GameObject returned by IXVIRO.I.PopupGotoMain in OnBackKeyClicked. Nothing else goes into the list.

The order matters. The popup check sits after the scene check but before the sub-manager dispatch. If it came after the dispatch, the ranking sub-manager's unconditional true would still swallow the key, and the shop popup on that screen would stay unreachable. Checking our own popups first is also what the player sees: those popups sit on top under m_PopupParent, so they should be the first thing the key affects. The sub-managers' own popups, such as the select sub-manager's shop made by its own Make_Popup, are not in this list and stay under their own OnBackKey handling.

Popups can close themselves through their own buttons. When that happens the list keeps a reference to a destroyed object, and Unity's overloaded null check reports it as null. The closing routine therefore walks the list from the newest entry backwards and removes each entry as it inspects it. It destroys the first one that still exists and returns true. If every entry turns out to be dead, the list ends up empty and the routine returns false, so the key carries on to the sub-manager as it does today. Walking backwards keeps RemoveAt safe, and it also means a stale shop entry cannot hide a live confirmation behind it.

Destroy is deferred to the end of the frame, so m_PopupParent's childCount still includes the popup for the rest of that frame. That does not matter, because the method returns right after closing. The next press happens on a later frame, when the child is gone and the childCount check behaves as it does now.

The option is a serialized bool, m_BackKeyClosesPopup, defaulting to true. It exists so a scene can keep the old behaviour if some popup prefab needs its own close logic to run instead of a plain Destroy. With it off, OnBackKeyClicked behaves exactly as it does today. Tracking still happens in that case. It costs a couple of list entries, and it keeps the creation points free of conditionals.

The list must not outlive the screen state it describes. SceneInit runs whenever SceneController switches to the Selection scene, so I clear the list there and no reference from an earlier visit is considered. I also clear it when leaving. GotoMainPage starts the eye-catch switch, and so does the "ok_메인화면" case in CallBack. After either has begun, a back press should not be able to tear down a popup that is still visible during the transition. The CallBack path matters here just as GotoMainPage does, because blockButton only gates DoBackButton and not the back key. Without the clear there, a back press while the confirmation is still up and the scene is still Selection would destroy it mid-transition.

No caller's contract changes. GotoMainPage, OpenShopPopup, CallBack and SceneInit keep their signatures and their existing effects; the only additions are the list bookkeeping. Make_Popup still returns the same object with the same parent, active state and scale. The sub-managers' OnBackKey methods are called with the same meaning as before, just not when one of this manager's popups is open and the option is on. The header comment already says the child count gates the return-to-main popup, which stays true. I extend it to mention the new first step, and I note the tracking in Make_Popup's comment.

A test should cover several cases. The shop popup opened from the ranking screen must be closed by one back press, with RankingManager.OnBackKey not called on that press and called on the next. The confirmation popup must be closed by a second press on the chapter/stage screen. A popup already destroyed by its own button must be skipped, with the key falling through to the sub-manager. With m_BackKeyClosesPopup false, the sub-manager must be called immediately even with a shop popup open. A list filled before SceneInit must be empty afterwards.

An edge case remains with two tracked popups, for example a shop opened while the confirmation is up, if a layout allows that. The newest one, the shop, closes first and the confirmation closes on the next press. That matches stacking order under m_PopupParent, since Instantiate appends the newest child last.

Finally, nothing outside this class needs to change. The list and the closing routine are private. The only new inspector-facing member is the bool, and its default keeps the new behaviour on without any scene edits.

@@ -6,7 +6,9 @@
  * can call GotoMainPage or OpenShopPopup back. The back key, back button and shop button are all
  * routed by the same select type to the active sub-manager. Popups and the eye-catch transition
  * are parented under m_PopupParent, and its child count decides whether the back key may open the
- * return-to-main popup.
+ * return-to-main popup. Popups this manager opens itself (shop and return-to-main confirmation) are
+ * also tracked, and unless m_BackKeyClosesPopup is off the back key closes the newest of them before
+ * the sub-manager is asked.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,20 @@
     /// </summary>
     protected Coroutine m_pauseAdShowCoroutine = null;
 
+    /// <summary>
+    /// When set, the back key first closes the newest popup this manager opened (shop or
+    /// return-to-main confirmation) instead of passing the key to the sub-screen.
+    /// </summary>
+    [SerializeField]
+    bool m_BackKeyClosesPopup = true;
+
+    /// <summary>
+    /// Popups created by this manager, most recent last. Entries whose object has already been
+    /// destroyed (for example by the popup's own close button) are dropped when the list is walked.
+    /// The eye-catch transition is never put here.
+    /// </summary>
+    List<GameObject> m_OpenedPopups = new List<GameObject>();
+
     private void Start() {
 
         m_BackGroundObject.InitializeBackground(SceneController.SceneList.MainMenu);
@@ -86,6 +102,9 @@
     #region SceneHandler
 
     public void SceneInit() {
+
+        // Popups tracked during an earlier visit to this scene no longer belong to this screen.
+        m_OpenedPopups.Clear();
 
         InitScreen(() => {
             Debug.Log ("SceneInitEnd");
@@ -105,6 +124,13 @@
 
         // The back key does nothing unless the Selection scene is the current one.
         if (SceneController.GetInstance().CurrentScene != SceneController.SceneList.Selection) {
+            return;
+        }
+
+        // A popup opened by this manager is closed before the sub-manager sees the key. This comes
+        // first because the ranking sub-manager always consumes the key, which would otherwise leave
+        // a shop popup opened from the ranking screen impossible to close with the back key.
+        if (m_BackKeyClosesPopup && CloseTopPopup()) {
             return;
         }
 
@@ -134,6 +160,7 @@
         {
             GameObject popupCustom = IXVIRO.I.PopupGotoMain(this, m_PopupParent.transform, IXVIRO.I.Trans("일시 정지"), IXVIRO.I.Trans("게임 초기화면으로 이동합니다."), "CallBack", "ok_메인화면");
             popupCustom.transform.parent = m_PopupParent.transform;
+            m_OpenedPopups.Add(popupCustom);
             return;
         }
         
@@ -178,6 +205,8 @@
         switch (_split[0])
         {
             case "ok_메인화면":
+                // Leaving the scene: the back key must not tear down popups during the transition.
+                m_OpenedPopups.Clear();
                 SceneController.GetInstance().SwitchSceneWithEyeCatch(m_PopupParent.transform, SceneController.SceneList.MainMenu);
                 break;
         }
@@ -241,6 +270,7 @@
         // Blocks DoBackButton until the transition's end callback runs. If a transition is already
         // loading, SwitchSceneWithEyeCatch returns early and that callback never fires.
         blockButton = true;
+        m_OpenedPopups.Clear();
         SceneController.GetInstance().SwitchSceneWithEyeCatch(m_PopupParent.transform, SceneController.SceneList.MainMenu, () => {
             blockButton = false;
         });
@@ -283,6 +313,27 @@
         GameObject OBJ = Instantiate(_Prefab, m_PopupParent.transform, false);
         OBJ.SetActive(true);
         OBJ.transform.localScale = m_PopupParent.transform.localScale;
+        // Tracked so the back key can close it.
+        m_OpenedPopups.Add(OBJ);
         return OBJ;
     }
+
+    /// <summary>
+    /// Closes the newest popup in m_OpenedPopups that still exists. Entries already destroyed
+    /// elsewhere are discarded on the way. Returns true only when a popup was closed.
+    /// </summary>
+    private bool CloseTopPopup()
+    {
+        for (int i = m_OpenedPopups.Count - 1; i >= 0; i--)
+        {
+            GameObject popup = m_OpenedPopups[i];
+            m_OpenedPopups.RemoveAt(i);
+            if (popup != null)
+            {
+                Destroy(popup);
+                return true;
+            }
+        }
+        return false;
+    }
 }
